Loading a recognised-remuneration row for an administrative body fails outright when any single component amount is null in the database, for example when the body pays no bonus or has no share-based remuneration. One blank component makes the whole record unreadable. A null fixed, variable, post-employment, cessation or share-based amount should be read as zero and the rest of the row loaded normally. A null identifier, member count or total must still fail.

TraduzirParaEntidade reads each of the twelve component amounts by passing the column value straight to Convert.ToDecimal. When the column is null in the database, the reader hands back DBNull.Value, and Convert.ToDecimal throws InvalidCastException on it. The header comment says as much and pushes the burden onto the query. The method builds one entity from the whole row, so a single null component means nothing comes back at all, not even the salary and total that were filled in.

The components differ from the rest of the numeric columns in what a null can mean. A body may well have no bonus, no committee participation or no share-based payment, and a null in VAL_REMU_VARI_BONI or VAL_REMU_BASD_ACAO most naturally says there is no such parcel. Its value in a sum is zero. The descriptions beside these amounts already tolerate a null, since Convert.ToString gives an empty string, so today a row with no other fixed remuneration can leave DESC_REMU_FIX_OUTR null but not VAL_REMU_FIX_OUTR. That mismatch is the fault I want to remove.

I do not want to extend the same leniency to everything numeric. A missing identifier would become a record tied to parent zero, and a missing total turned into zero would look like a real declared figure contradicting its own parts. Those columns, and the member count, should keep failing loudly. So I put the rule in a small private reader, LerValorParcela, and use it only for the components. Repeating a DBNull test on twelve lines would bury the mapping, and asking the query to coalesce each column would leave this method just as fragile for the next query that feeds it. Carrying a null through to the entity would depend on its properties accepting one, which would have to be checked, and would make consumers handle a new case.

Take a row with VAL_REMU_FIX_SAL at 1000.00, VAL_REMU_VARI_BONI null and VAL_TOT_REMU_ORGO at 1000.00. Under the present lines the salary is converted, then the bonus line throws InvalidCastException and the caller gets no entity. Under the new lines ValorFixoSalario is 1000.00, ValorVariavelBonus is 0, ValorTotalRemuneracao is 1000.00 and the entity is returned. A row with a bonus of 250.50 gives 250.50 both ways, because any value other than DBNull still goes through Convert.ToDecimal.

The cost is that a null component and a stored zero become indistinguishable once loaded. If a screen saves the entity back, a null probably turns into a zero in the table, which is harmless for the amounts but worth knowing. A value that is not null and cannot be converted still throws, and so does a misspelled column name if the reader rejects it, since the column is still looked up by name. RemuneracaoReconhecidaOrgaoDados calls the method in two places with just the reader, and the signature does not move, so both calls stand as they are.

The header comment has to change too, because it claims that every numeric column rejects nulls. A test should feed a reader with all twelve components null and expect zero in each property with the total intact, then one with ordinary amounts and expect them unchanged. It should also pin that a null VAL_TOT_REMU_ORGO still raises InvalidCastException, so that nobody widens the rule by accident.

@@ -2,9 +2,10 @@
  * Maps one row into a RemuneracaoReconhecidaOrgao. The row supplies a key that ties it to a
  * RemuneracaoReconhecidaAdministradores record, the CodigoOrgaoAdministrador code, a member count
  * and a total. It also supplies the fixed, variable, post-employment, cessation and share-based
- * amounts, with their free-text descriptions. Every numeric column goes through Convert.ToInt32,
- * ToInt16 or ToDecimal, which throw InvalidCastException on DBNull, so the query must return a
- * value for each of them. Only the three text columns tolerate nulls.
+ * amounts, with their free-text descriptions. The two identifiers, the member count and the total
+ * go through Convert.ToInt32, ToInt16 or ToDecimal, which throw InvalidCastException on DBNull, so
+ * the query must return a value for each of them. A null component amount is read as zero, and the
+ * three text columns turn a null into an empty string.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 {
     internal class RemuneracaoReconhecidaOrgaoHelper : HelperBase
     {
+        /// <summary>
+        /// Lê o valor de uma parcela da remuneração; parcela nula no banco equivale a zero.
+        /// </summary>
+        private static decimal LerValorParcela(IDataReader dataReader, string coluna)
+        {
+            object valor = dataReader[coluna];
+            return Convert.IsDBNull(valor) ? 0m : Convert.ToDecimal(valor);
+        }
+
         /// <summary>
         /// Traduz o datareader para a entidade.
         /// </summary>
@@ -34,22 +44,22 @@
             remuneracaoReconhecidaOrgao.ValorTotalRemuneracao = Convert.ToDecimal(dataReader["VAL_TOT_REMU_ORGO"]);
             // The fixed and variable amounts are stored part by part; nothing here adds them up or
             // checks them against ValorTotalRemuneracao.
-            remuneracaoReconhecidaOrgao.ValorFixoSalario = Convert.ToDecimal(dataReader["VAL_REMU_FIX_SAL"]);
-            remuneracaoReconhecidaOrgao.ValorFixoBeneficios = Convert.ToDecimal(dataReader["VAL_REMU_FIX_BNFC"]);
-            remuneracaoReconhecidaOrgao.ValorFixoParticipacoesComites = Convert.ToDecimal(dataReader["VAL_REMU_FIX_PART_CMTE"]);
-            remuneracaoReconhecidaOrgao.ValorFixoOutros = Convert.ToDecimal(dataReader["VAL_REMU_FIX_OUTR"]);
+            remuneracaoReconhecidaOrgao.ValorFixoSalario = LerValorParcela(dataReader, "VAL_REMU_FIX_SAL");
+            remuneracaoReconhecidaOrgao.ValorFixoBeneficios = LerValorParcela(dataReader, "VAL_REMU_FIX_BNFC");
+            remuneracaoReconhecidaOrgao.ValorFixoParticipacoesComites = LerValorParcela(dataReader, "VAL_REMU_FIX_PART_CMTE");
+            remuneracaoReconhecidaOrgao.ValorFixoOutros = LerValorParcela(dataReader, "VAL_REMU_FIX_OUTR");
             // Convert.ToString turns DBNull into an empty string, so this and the other two
             // description fields are never null after this method.
             remuneracaoReconhecidaOrgao.DescricaoOutrasRemuneracoesFixas = Convert.ToString(dataReader["DESC_REMU_FIX_OUTR"]);
-            remuneracaoReconhecidaOrgao.ValorVariavelBonus = Convert.ToDecimal(dataReader["VAL_REMU_VARI_BONI"]);
-            remuneracaoReconhecidaOrgao.ValorVariavelParticipacaoResultados = Convert.ToDecimal(dataReader["VAL_REMU_VARI_PART_RESU"]);
-            remuneracaoReconhecidaOrgao.ValorVariavelParticipacoesReunioes = Convert.ToDecimal(dataReader["VAL_REMU_VARI_PART_REUN"]);
-            remuneracaoReconhecidaOrgao.ValorVariavelComissoes = Convert.ToDecimal(dataReader["VAL_REMU_VARI_COMI"]);
-            remuneracaoReconhecidaOrgao.ValorVariavelOutros = Convert.ToDecimal(dataReader["VAL_REMU_VARI_OUTR"]);
+            remuneracaoReconhecidaOrgao.ValorVariavelBonus = LerValorParcela(dataReader, "VAL_REMU_VARI_BONI");
+            remuneracaoReconhecidaOrgao.ValorVariavelParticipacaoResultados = LerValorParcela(dataReader, "VAL_REMU_VARI_PART_RESU");
+            remuneracaoReconhecidaOrgao.ValorVariavelParticipacoesReunioes = LerValorParcela(dataReader, "VAL_REMU_VARI_PART_REUN");
+            remuneracaoReconhecidaOrgao.ValorVariavelComissoes = LerValorParcela(dataReader, "VAL_REMU_VARI_COMI");
+            remuneracaoReconhecidaOrgao.ValorVariavelOutros = LerValorParcela(dataReader, "VAL_REMU_VARI_OUTR");
             remuneracaoReconhecidaOrgao.DescricaoOutrasRemuneracoesVariaveis = Convert.ToString(dataReader["DESC_REMU_VARI_OUTR"]);
-            remuneracaoReconhecidaOrgao.ValorBeneficiosPosEmprego = Convert.ToDecimal(dataReader["VAL_BNFC_POS_EPGO"]);
-            remuneracaoReconhecidaOrgao.ValorBeneficiosCessacaoCargo = Convert.ToDecimal(dataReader["VAL_BNFC_CESSA_CARG"]);
-            remuneracaoReconhecidaOrgao.ValorBeneficiosBaseadaAcoes = Convert.ToDecimal(dataReader["VAL_REMU_BASD_ACAO"]);
+            remuneracaoReconhecidaOrgao.ValorBeneficiosPosEmprego = LerValorParcela(dataReader, "VAL_BNFC_POS_EPGO");
+            remuneracaoReconhecidaOrgao.ValorBeneficiosCessacaoCargo = LerValorParcela(dataReader, "VAL_BNFC_CESSA_CARG");
+            remuneracaoReconhecidaOrgao.ValorBeneficiosBaseadaAcoes = LerValorParcela(dataReader, "VAL_REMU_BASD_ACAO");
             remuneracaoReconhecidaOrgao.Observacao = Convert.ToString(dataReader["DESC_REMU_RECNTO_ORGO"]);
             return remuneracaoReconhecidaOrgao;
         }
